The VFO test always starts the radio stub with `python3`. On machines where Python 3 is only called `python`, or lives in a virtual environment, the test cannot be run without editing the code. The user should be able to choose the interpreter through the `FUNKBRUECKE_PYTHON` environment variable, and `python3` stays the default when it is unset.

When the chosen interpreter starts but the script ends before it creates the link path, the test should fail straight away. The failure should name the interpreter, the exit code and the script's output, instead of waiting out the time limit with no hint of the cause.

The VFO test builds a `ProcessStartInfo` with the fixed program name "python3" and passes the stub path, `--link`, the port path and `--leise`. Standard output is redirected and never read. The test then calls `WarteBis(() => File.Exists(port))` and only starts the main window once the link path exists. In `finally` it calls `funkgeraet.Kill()` unconditionally. The interpreter name is therefore baked into the test, and the only signal that the stub went wrong is a wait that runs until its limit.

The need comes straight from that fixed "python3". The test's whole purpose is to drive CAT against a real stub process, so whoever runs it must have an interpreter under exactly that name on the path. An environment variable is the least intrusive option: it needs no change to the xUnit attributes or to the shared helpers, and it matches how the program itself is steered, as the settings-dialog test's reference to `FUNKBRUECKE_SCREENSHOT_EINSTELLUNGEN_TAB` shows.

I considered deriving the interpreter from the operating system instead, for example "python" on Windows. That guesses at installations and still fails for virtual environments. A variable with the present default keeps every existing run identical and lets anyone point at any interpreter. I put the lookup in a small private helper next to `SucheProjektwurzel`, because that method already handles "where does the stub come from". The helper returns "python3" when the variable is null or only whitespace, and otherwise the trimmed value.

Once the interpreter can be chosen, a wrong choice becomes more likely, so the failure has to be readable. A name that does not exist at all already fails fast: `Process.Start` throws before the `try` block. The case that currently wastes time is an interpreter that starts but exits early. Examples are a Python version too old for the script, or a script error before the link exists. For that case the wait condition becomes `File.Exists(port) || funkgeraet.HasExited`.

After the wait, `Assert.True(File.Exists(port), …)` decides. If the process has exited, the message names the interpreter, the stub path, `ExitCode` and `StandardOutput.ReadToEnd()`. Reading to the end is safe there because the process has ended. Otherwise the message just says the link path is missing. Standard error is not redirected, so tracebacks still go to the console rather than into the message. I leave that alone, because redirecting it without reading it could block the stub during the long-running part of the test.

The early-exit path also means `finally` can reach a process that has already ended. So `Kill` is now called only while `HasExited` is false. A process that ended on its own needs nothing, and the check keeps `finally` from adding its own exception on top of the assertion failure. The header comment describes how the VFO test starts the script and what `finally` does, so I update it to mention the variable, the default, the early failure and the conditional kill.

Two examples. With `FUNKBRUECKE_PYTHON` unset, the helper returns "python3", exactly as today. With it set to " /opt/venv/bin/python ", the process is started as "/opt/venv/bin/python" with the same arguments. Now suppose the script exits with code 1 before creating `ft991a-vfo`. Today the test waits until `WarteBis` gives up. Afterwards, `HasExited` ends the wait at once, and the assertion reports that interpreter, that stub path, "code 1" and whatever the script printed to stdout.

All later checks stay exactly as they are: the VFO-B readings, the copy, split, the frequency and the final CAT status text. When the port appears while the script is still running, the new condition is true on the first branch and the test continues as before. A race where the script creates the path and then exits is not masked either: the assertion passes, and the later CAT steps fail on their own as they would today.

@@ -3,8 +3,11 @@
  * then reading the MainWindowViewModel held in the window's DataContext to check statuses, queues
  * and owned windows. Each test starts its own main window and opens the area it needs through
  * OeffneBereichCommand before clicking that area's buttons. The VFO test also starts a Python
- * script as a separate process and waits for the link path the script provides. It connects CAT to
- * that path and kills the process in finally, so a failed assertion does not leave it running.
+ * script as a separate process, with the interpreter named in FUNKBRUECKE_PYTHON or python3 when
+ * that variable is unset, and waits for the link path the script provides. If the script ends
+ * before the path exists, the test fails at once with the interpreter, exit code and output. It
+ * connects CAT to that path and kills a still running process in finally, so a failed assertion
+ * does not leave it running.
  */
 using System.Diagnostics;
 using Avalonia.Controls;
@@ -102,14 +105,21 @@
         // up from the test's binary folder.
         var stub = Path.Combine(SucheProjektwurzel(), "stubs", "ft991a_cat.py");
         var port = Path.Combine(TestAnwendung.DatenOrdner, "ft991a-vfo");
+        // The interpreter comes from FUNKBRUECKE_PYTHON, so systems where Python 3 is called
+        // "python" or sits in a virtual environment can run the test; python3 is the default.
+        var interpreter = PythonInterpreter();
         // The Process object is disposed by using at the end of the method, while Kill in finally
         // ends the child process itself. The "!" accepts that Process.Start may return null.
-        using var funkgeraet = Process.Start(new ProcessStartInfo("python3", [stub, "--link", port, "--leise"]) { RedirectStandardOutput = true })!;
+        using var funkgeraet = Process.Start(new ProcessStartInfo(interpreter, [stub, "--link", port, "--leise"]) { RedirectStandardOutput = true })!;
         try
         {
             // Connecting needs the link path, so the window is started only after the script has
-            // created it.
-            WarteBis(() => File.Exists(port));
+            // created it. A script that ends first can no longer create it, so the wait stops there
+            // and the test fails with what the script printed instead of running out the limit.
+            WarteBis(() => File.Exists(port) || funkgeraet.HasExited);
+            Assert.True(File.Exists(port), funkgeraet.HasExited
+                ? $"{interpreter} {stub} ended with code {funkgeraet.ExitCode} before {port} existed: {funkgeraet.StandardOutput.ReadToEnd()}"
+                : $"{port} is missing.");
             var hauptfenster = StarteHauptfenster();
             var ansichtModell = (MainWindowViewModel)hauptfenster.DataContext!;
             ansichtModell.OeffneBereichCommand.Execute("Betrieb");
@@ -160,7 +170,11 @@
         }
         finally
         {
-            funkgeraet.Kill();
+            // A script that already ended on its own needs no kill.
+            if (!funkgeraet.HasExited)
+            {
+                funkgeraet.Kill();
+            }
         }
     }
 
@@ -245,6 +259,13 @@
         hauptfenster.Close();
     }
 
+    private static string PythonInterpreter()
+    {
+        // An unset or blank variable keeps the default, python3; a set value is used trimmed.
+        var angabe = Environment.GetEnvironmentVariable("FUNKBRUECKE_PYTHON");
+        return string.IsNullOrWhiteSpace(angabe) ? "python3" : angabe.Trim();
+    }
+
     private static string SucheProjektwurzel()
     {
         var ordner = new DirectoryInfo(AppContext.BaseDirectory);
